The game driver always advances exactly one second per input line, so waiting out anything longer takes a run of empty lines. Scripts get long and hard to read. Watching a volley of shots land or the timed move to the end scene can mean typing a dozen blank lines. It is also impossible to print the current labels again without playing another second.

A line should be able to say how many seconds it plays, zero included, while still pressing its key on the first frame only. Lines without a count, and keys that merely contain a star, must behave exactly as they do today.

Right now `Main` loads the title and then loops over input lines. The first pass has `key == null`, so the inner `for` plays no frame and only prints. After that, each line plays exactly 60 frames of `1 / 60f`. The key is passed on frame 0, or null when the line is empty. Then it prints the scene name followed by every `Text` label in play. The 60 is hard-wired into the loop condition, so one line is always one second. A longer wait has to be spelled as repeated empty lines, and every extra line prints an extra row of output that nobody wanted. There is also no way to ask for the current state without advancing time.

I want an optional suffix on the line. A trailing star followed by digits gives the number of seconds. So `space*3` presses `space` on the first frame and then plays 180 frames in all, `*5` plays five seconds with no key, and `*0` plays nothing and just prints. I considered a space-separated count such as `space 3`. I rejected it because key names can contain spaces (`left shift` is one), and the line is handed to `Engine.Frame` as a whole key today.

A star can itself be part of a key name, such as the keypad `[*]`. So the suffix only counts when everything after the last `*` is plain digits. I parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture, which rejects signs, spaces, decimal points and the empty string. For `[*]` the text after the last star is `]`, so the line is left untouched and pressed as before. For `[*]*2` it is `2`, so the key becomes `[*]` and 120 frames play. A bare `*` has an empty suffix and also stays a literal key.

The count is turned into frames as `seconds * 60`, which can overflow `int` for huge numbers. Any count above `int.MaxValue / 60` is therefore not treated as a count at all, and the line falls back to today's meaning. Counts of zero are accepted on purpose, because zero seconds is exactly the "just print" case.

I put the parsing in a small static helper beside `New`. It takes the key by `ref`, strips the suffix when one is recognised, and returns the frame count, 60 when there is no suffix. The loop then computes `frames` once per pass, as 0 when `key` is null and from the helper otherwise. The condition becomes `frame < frames`. Because the null case still yields zero frames, the first pass still prints the freshly loaded title without playing, and that comment stays true. The empty-line rule is unchanged: a key that is `""` after stripping, whether from an empty line or from `*3`, presses nothing. The comment on that rule now says "its seconds of frames" instead of "its second". The summary on `Main` also has to describe the suffix, since it currently promises 60 frames per line.

Some examples compare the current and new behaviour. With the input line `space`, the current code plays 60 frames with `space` on frame 0, and the new code does the same because there is no star. With `space*3`, the current code presses the literal key `space*3` once over 60 frames, which is almost certainly not a real key. The new code presses `space` once and plays 180 frames before printing one row. With `*0`, the current code plays 60 frames pressing `*0`, and the new code plays none and prints the same state again. Only lines that end in a star and digits change meaning, and no sensible key name does.

The one new import is `System.Globalization`, needed for `NumberStyles` and `CultureInfo`. The output format, the scene setup in `Scenes` and `New` all stay as they are. The tests call `Game.Scenes()` directly, so they are unaffected.

A test should pin down several things. Keys without a suffix, and keys like `[*]`, pass through unchanged with 60 frames. `space*3` yields the key `space` with 180 frames. `*0` yields an empty key with zero frames. Signed or spaced counts such as `a*-1` or `a* 2`, and a count that would overflow, keep the whole text and play 60 frames. Since the helper is private, this is probably easiest to check by driving `Main` with redirected input, or by making the helper internal later if that is wanted.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part: builds the scenes as the editor would hold them, and runs their frames.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Each input line plays 60 frames of 1/60 s, pressing the line as a key on the first frame
     /// only, then prints the scene name and every label in play, joined by " | "; the loop stops
-    /// when input ends.
+    /// when input ends. A line ending in "*" and digits, such as "space*3", presses only the text
+    /// before the star and plays that many seconds instead; "*0" plays nothing and just prints.
     /// </summary>
     public static void Main()
     {
@@ -20,9 +22,10 @@
         {
             // Because the key starts as null, the first pass plays no frame and prints the freshly
             // loaded title.
-            for (int frame = 0; key != null && frame < 60; frame++)
+            int frames = key == null ? 0 : Frames(ref key);
+            for (int frame = 0; frame < frames; frame++)
             {
-                // An empty line still plays its second of frames but presses no key.
+                // An empty line still plays its seconds of frames but presses no key.
                 Engine.Frame(1 / 60f, frame == 0 && key != "" ? key : null);
             }
             Console.WriteLine(string.Join(" | ", Engine.InPlay.Select(o => o.GetComponent<Text>()?.text).Where(t => t != null).Prepend(Engine.scene)));
@@ -66,6 +69,24 @@
     }
 
     /// <summary>
+    /// Splits a trailing "*N" off the line, where N is plain digits, and returns N seconds as
+    /// frames; a line without such a suffix, or with a count too large for the frame counter,
+    /// keeps its whole text as the key and plays 60 frames.
+    /// </summary>
+    static int Frames(ref string key)
+    {
+        int star = key.LastIndexOf('*');
+        if (star < 0
+            || !int.TryParse(key.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+            || seconds > int.MaxValue / 60)
+        {
+            return 60;
+        }
+        key = key.Substring(0, star);
+        return seconds * 60;
+    }
+
+    /// <summary>
     /// The parent only sets the path that GameObject.Find matches, such as
     /// GameController/Canvas/ScoreText; the position is stored as given, not offset by the parent.
     /// </summary>
